Every Form2 that opens runs the restore step on Load, and the app builds a fresh Form2 on each visit to the settings screen. The restore step rebuilds the twelve combo-box selections through twelve large string switch blocks, one string comparison per candidate digit. On a slow handheld this load-time path should be lean. The restore should turn each stored line into an index with as little work as possible. It must restore exactly the same selections as today for every possible file content, in the same order, and leave the saved file format untouched.

The restore method runs from Form2_Load. It reads thirteen lines from the settings file into local strings and then applies them to the controls. The first value, athen, is a word chosen from three, and a switch sets the matching radio button. The other twelve values are single digits. Each of them goes through its own switch with one case per allowed digit, and each case assigns the same number to SelectedIndex on one combo box. Ten of those switches cover the minute boxes and accept "1" to "4". The switch for comboBox6 accepts "0" to "2", and the switch for comboBox12 accepts "0" to "3".

This runs each time the form loads, and Form1 opens the settings screen with a new Form2 each time, so every visit repeats the whole restore. A C# switch over this few string cases probably compiles to a chain of string equality tests. A stored "4" for a minute box therefore costs four comparisons before it lands. An empty line, which is what a null writes, costs a full run of failed comparisons in every switch. None of this is heavy on its own, but it is pure overhead on a path the user hits every time they open the screen. The method body is also far larger than the work it does. On the Compact Framework that probably means more code to compile each time the method is jitted again.

The fix rests on something the comments already state: the digit read back selects the same index it was written from. The mapping from string to index is the identity on the digit, limited to a range. I can replace each switch with one call to a small static helper. The helper takes the combo box, the stored string and the first and last allowed index. It rejects null or any string whose length is not exactly one. It then subtracts '0' from the single character and rejects the result if it falls outside the range. Otherwise it sets SelectedIndex to that number. That is at most one null test, one length test, one subtraction and two integer comparisons, whatever the value.

I considered a dictionary from string to index. It would still hash the string on every lookup, and it would need one table per range or a second bounds check, so it is slower and no clearer. I also considered int.Parse inside a try block. That accepts things the switches reject, such as "+3", " 3" or "03", and on a bad line it throws, which is the slowest path of all. Both would change which inputs count as valid. The single-character check keeps the accepted set exactly as the switches define it.

The exact equivalence is the part I have to get right. A switch case matches only an exact string. A minute line of "3" matches case "3" only. "03", "3 " or "3\r" match nothing. The helper requires Length == 1, so all of those are rejected as before. "0" on a minute box matched no case before, because the label item is never restored. With a first allowed index of 1 it is rejected now. "5" gives 5, which is above 4, so it is rejected in both versions. Characters below '0', such as a space or a minus sign, give a negative number and fail the lower bound. Letters and other digit scripts, such as Arabic-Indic digits, give numbers far above the upper bound and fail too. The valid outcomes are the same as well: each accepted digit sets SelectedIndex to that digit, which is exactly what every case body does.

The two sound lists keep their own ranges, 0 to 2 for comboBox6 and 0 to 3 for comboBox12. That preserves the difference the comments point out: for these lists "0" is a real choice and selects the first item. "3" on comboBox6 is rejected, just as there was no case "3" in its switch.

Taking one example, a file whose fajr line is "3". Today the switch on fajr compares against "1" and "2", matches "3" and sets comboBox1.SelectedIndex to 3, which shows "15 Min". With the helper, the length is 1, '3' minus '0' is 3, 3 lies within 1 to 4, and SelectedIndex becomes 3. The result is the same, with no string comparisons.

A second example is a file saved while comboBox6 had no selection. The azan line is then empty, and ReadLine returns "". Today the switch tries "0", "1" and "2", none match, and comboBox6 stays at -1. With the helper, the length is 0, so it returns at once and comboBox6 stays at -1. If the file is shorter than thirteen lines, azan is null. The switch matched no case for null, and the helper's null test returns before touching the string, so nothing throws.

Order could matter in principle, so I keep it. The switches ran in the order comboBox1 to comboBox5, comboBox7 to comboBox11, then comboBox6 and comboBox12. The calls follow the same sequence. No event handlers are wired to these combo boxes in the designer code, so order probably has no visible effect. Keeping it costs nothing and removes the question.

The athen switch stays as it is. Its values are words, not digits, and with three cases it is already small. Folding it into the helper would need a different mechanism and would buy nothing. The save handler also keeps its switches for now. It runs only when the user taps the save image, not on every visit, and the mapping there writes the literal strings the file format depends on. Leaving it alone keeps the written bytes identical.

The helper is static and private and takes the combo box as a parameter. It reaches into no form state, so it is easy to reason about on its own. It uses the fully qualified System.Windows.Forms.ComboBox type, as the field declarations do. No new import is needed.

Two comments need care. The summary on the restore method says an unrecognised value "matches no case". After the change there is no switch for most values, so I reword it to say the value is ignored, which covers both the remaining athen switch and the helper. The comment above the minute boxes keeps its example and gains a note that "0" is ignored there because index 0 is the label item. The comment about the sound lists still holds as written.

Callers see no difference. Round trips, such as checking radioButton2 and setting comboBox6 to 2 and comboBox12 to 3, then opening a second Form2, restore exactly as before, because each stored digit maps to the same index. A test should pin down the edge cases where a faster parse is most likely to drift. Write a file with "0" on a minute line and check that the box stays at -1. Put "3" on the comboBox6 line and check that it is ignored. Put "0" on the comboBox12 line and check that it selects index 0. Put "03" or an empty line anywhere and check that it is ignored. Truncate the file after a few lines and check that the rest leave their controls untouched without throwing.

The stored format, the thirteen-line order and the file path do not change. Only the way the restore step turns a line back into a selection becomes cheaper and shorter.

@@ -558,8 +558,23 @@
 
 
 		/// <summary>
+		/// Turns one stored digit back into a selection on box. Only a single character whose
+		/// value lies from first to last is accepted; anything else, including null, leaves box
+		/// as it is, exactly as a switch that matches no case did. One length test and one
+		/// subtraction replace the string comparisons a switch makes case by case.
+		/// </summary>
+		private static void RestoreIndex(System.Windows.Forms.ComboBox box, string value, int first, int last)
+		{
+			if(value == null || value.Length != 1)return;
+			int index = value[0] - '0';
+			if(index < first || index > last)return;
+			box.SelectedIndex = index;
+		}
+
+
+		/// <summary>
 		/// Reads the thirteen lines in the order pictureBox4_Click writes them, then applies each
-		/// value to its control. A null or unrecognised value matches no case, so that control
+		/// value to its control. A null or unrecognised value is ignored, so that control
 		/// keeps its current state, which on first load means no selection and no radio checked.
 		/// </summary>
 		private void Setting()//pour lire le fichier de paramètres pour la première page
@@ -617,92 +632,21 @@
 				case "no-takbir": radioButton3.Checked = true;break;
 			}
 			// The digit read back selects the same index it was written from. For example, "2"
-			// selects "10 Min" at index 2.
-			switch(fajr)
-			{
-				case "1": comboBox1.SelectedIndex = 1;break;
-				case "2": comboBox1.SelectedIndex = 2;break;
-				case "3": comboBox1.SelectedIndex = 3;break;
-				case "4": comboBox1.SelectedIndex = 4;break;
-			}
-			switch(dohr)
-			{
-				case "1": comboBox2.SelectedIndex = 1;break;
-				case "2": comboBox2.SelectedIndex = 2;break;
-				case "3": comboBox2.SelectedIndex = 3;break;
-				case "4": comboBox2.SelectedIndex = 4;break;
-			}
-			switch(asr)
-			{
-				case "1": comboBox3.SelectedIndex = 1;break;
-				case "2": comboBox3.SelectedIndex = 2;break;
-				case "3": comboBox3.SelectedIndex = 3;break;
-				case "4": comboBox3.SelectedIndex = 4;break;
-			}
-			switch(maghrib)
-			{	
-				case "1": comboBox4.SelectedIndex = 1;break;
-				case "2": comboBox4.SelectedIndex = 2;break;
-				case "3": comboBox4.SelectedIndex = 3;break;
-				case "4": comboBox4.SelectedIndex = 4;break;
-			}
-			switch(ichaa)
-			{
-				case "1": comboBox5.SelectedIndex = 1;break;
-				case "2": comboBox5.SelectedIndex = 2;break;
-				case "3": comboBox5.SelectedIndex = 3;break;
-				case "4": comboBox5.SelectedIndex = 4;break;
-			}
-			switch(fajrhaute)
-			{
-				case "1": comboBox7.SelectedIndex = 1;break;
-				case "2": comboBox7.SelectedIndex = 2;break;
-				case "3": comboBox7.SelectedIndex = 3;break;
-				case "4": comboBox7.SelectedIndex = 4;break;
-			}
-			switch(dohrhaute)
-			{
-				case "1": comboBox8.SelectedIndex = 1;break;
-				case "2": comboBox8.SelectedIndex = 2;break;
-				case "3": comboBox8.SelectedIndex = 3;break;
-				case "4": comboBox8.SelectedIndex = 4;break;
-			}
-			switch(asrhaute)
-			{
-				case "1": comboBox9.SelectedIndex = 1;break;
-				case "2": comboBox9.SelectedIndex = 2;break;
-				case "3": comboBox9.SelectedIndex = 3;break;
-				case "4": comboBox9.SelectedIndex = 4;break;
-			}
-			switch(maghribhaute)
-			{
-				case "1": comboBox10.SelectedIndex = 1;break;
-				case "2": comboBox10.SelectedIndex = 2;break;
-				case "3": comboBox10.SelectedIndex = 3;break;
-				case "4": comboBox10.SelectedIndex = 4;break;
-			}
-			switch(ichaahaute)
-			{	
-				case "1": comboBox11.SelectedIndex = 1;break;
-				case "2": comboBox11.SelectedIndex = 2;break;
-				case "3": comboBox11.SelectedIndex = 3;break;
-				case "4": comboBox11.SelectedIndex = 4;break;
-			}
+			// selects "10 Min" at index 2. Index 0 is the label item, so "0" is ignored here.
+			RestoreIndex(comboBox1, fajr, 1, 4);
+			RestoreIndex(comboBox2, dohr, 1, 4);
+			RestoreIndex(comboBox3, asr, 1, 4);
+			RestoreIndex(comboBox4, maghrib, 1, 4);
+			RestoreIndex(comboBox5, ichaa, 1, 4);
+			RestoreIndex(comboBox7, fajrhaute, 1, 4);
+			RestoreIndex(comboBox8, dohrhaute, 1, 4);
+			RestoreIndex(comboBox9, asrhaute, 1, 4);
+			RestoreIndex(comboBox10, maghribhaute, 1, 4);
+			RestoreIndex(comboBox11, ichaahaute, 1, 4);
 			// Unlike the minute boxes, "0" is a valid stored value for the two sound lists and
 			// selects their first item.
-			switch(azan)
-			{
-				case "0": comboBox6.SelectedIndex = 0;break;
-				case "1": comboBox6.SelectedIndex = 1;break;
-				case "2": comboBox6.SelectedIndex = 2;break;
-			}
-			switch(hauteazan)
-			{
-				case "0": comboBox12.SelectedIndex = 0;break;
-				case "1": comboBox12.SelectedIndex = 1;break;
-				case "2": comboBox12.SelectedIndex = 2;break;
-				case "3": comboBox12.SelectedIndex = 3;break;
-			}
+			RestoreIndex(comboBox6, azan, 0, 2);
+			RestoreIndex(comboBox12, hauteazan, 0, 3);
 		}
 
 	}
